A starting-selection button carries traces of what it showed earlier. The "none" icon stays translucent if a random loadout item was shown before it, a button switched off while pressed keeps its dark overlay, and a hover image that is switched off flashes when told to hide. Quick hover or press changes leave several fades running on one image, and reading the hover state never reflects what was set. Each button should show exactly the state last asked of it, with nothing left over from earlier items, interrupted fades or unfinished presses.

The faults here share one cause: each visual change on the button writes only part of what the player sees and trusts the rest to be right already. The icon, the hover image and the press overlay all do this in slightly different ways, so I want to treat it as one problem instead of patching three symptoms.

The icon is the clearest case. The item path sets size, position, rotation, scale, sprite and alpha, and uses randomDiceAlpha for item ids 60000 and 60001 and 1 for everything else. The "none" branch of HideIcon sets the same things except the colour. Take randomDiceAlpha at 0.75: show item 60001, then pass a null item with isNone true. Today the iconNone sprite appears at alpha 0.75, because nobody restores it. Afterwards it should appear at 1, just as it does after an ordinary item. The screen passes item == null as that flag for item buttons, so this sequence is an ordinary one.

I could add a colour assignment to HideIcon and stop there. But the two branches are near copies of each other, and the missing line is exactly the kind of gap that copies produce. One ShowIcon method that takes sprite, position, rotation, scale and alpha makes it impossible to show an icon and forget a property. The native-size rule moves there with its comment, and the rule that a zero scale means unset stays with the item, since it is about the item's config.

The hover setter has a stranger problem. It reads iconHover.color into a local, sets that local's alpha to the opposite of the target, and never assigns it back. The intent was probably to start every fade from the far end. Simply finishing that line would be wrong, though: the screen sets character-class buttons to false before marking one true, so every unselected button would jump to alpha 1 and fade out each time. A fade should start from the alpha the image has now, which is what DOFade does by itself, so the local can go.

There is one case where the current alpha misleads, and that is when the image is switched off. Suppose it is disabled with a colour alpha of 1. Setting false today enables it and then fades 1 to 0, so something hidden flashes up in order to be hidden. Setting true enables it and fades 1 to 1, so it pops in without a fade. I treat a disabled image as alpha 0: a request to hide it does nothing further, and a request to show it starts from 0 and fades up to 1.

Today a completed fade-out leaves the image enabled but transparent. That costs a draw for nothing, and if the image is a raycast target it can still catch pointers. I would switch it off when the fade ends. This also fits the previous rule, because the next show finds a disabled image and starts from 0. The comment on the setter states the old behaviour, so it has to change with it.

The getter returns isHoverIconObject, but the setter never writes that field, so assigning true does not make the property read true. I record the value first, even when iconHover is unassigned, because the property then honestly reports what was asked. The callers I know of only assign it, so this should not disturb them. The field is also needed for its own sake, since finishing or cutting short a fade requires knowing the wanted end state.

Overlapping fades come next. Neither the hover setter nor OnPress keeps the tween it creates, so a quick press and release puts two DOFade tweens on the same overlay, both writing alpha each frame until the first runs out. The later one probably wins in the end, but the path there depends on update order. Holding one Tween per image and killing it before starting another leaves a single writer. Killing without completing keeps the alpha where it is, so the reversal continues smoothly from, say, 0.3 and does not jump.

Calling DOKill on the image would be shorter than holding a reference. I prefer the reference because DOKill stops every tween aimed at that image, and the base class, which supplies tweenDuration and tweenEase, may run its own. The reference also answers the question of whether a fade is still in progress. I clear it in OnComplete and not in OnKill, because DOTween may deliver a kill callback late when the kill happens during its update, and that would wipe out the reference to the replacement tween.

OnDisable is where the leftovers turn permanent. A button switched off between press and release will most likely never get its release, so an overlay faded to alphaPressOverlay stays there and is still dark when the button returns. With alphaPressOverlay at 0.5, press, disable and enable leaves 0.5 today; it should leave 0. I keep a small pressShown flag, because once the press fade completes there is no tween left to reveal that the overlay is up.

Hover must not be cleared in the same way. It looks like a selection marker and not a passing touch, and the screen sets it explicitly, so losing it on disable would be a new fault. When a hover fade is running at that moment, I stop it and put the image straight into the state last asked for. When none is running I leave the image alone, so a button whose hover was never touched keeps whatever its prefab gives it. The overlay gets the same restraint: it is reset only after a press or during a fade.

Some behaviour I deliberately keep. With useAnimation off, the hover image is still just enabled or disabled. UpdateIconDifficulty still sets only the text and sprite, since difficulty artwork is probably sized and tinted in the prefab. HideIcon with false still hides the icon, the glow and the text. The public signatures stay as they are, so the screen's calls need no change. The differences callers may notice are the corrected icon alpha, the cleared overlay, the hover image switching off, and a getter that tells the truth.

A fade can also begin while the button is inactive, for example if the screen prepares its buttons before showing them. I considered snapping to the end state in that case, but it would lose the fade-in whenever the setup happens just before activation. Such a fade therefore runs as it does now, and its completion brings the image to the right final state anyway.

Tests should pin down the state sequences. Item 60001 followed by none gives alpha 1, and a later return to 60001 gives randomDiceAlpha again. Hiding a disabled hover image leaves it disabled, and after a completed fade-out it is disabled with the property reading false. Setting hover false and then true at once ends enabled at alpha 1. Disabling mid-fade lands on the requested hover state, and disabling while pressed brings the overlay to 0, both during the press fade and after it has finished.

@@ -4,7 +4,9 @@
  * the glow and icon text. OnEnableCustom sets that layout once per enable cycle, guarded by the
  * onEnable flag that OnDisable clears. UpdateIconItem, HideIcon and UpdateIconDifficulty then fill
  * the icon from outside calls. OnPress, PlayFeedback and OnEffect drive the press overlay, the
- * MMFeedbacks and the particle effect. Fades use tweenDuration and tweenEase, which are not
+ * MMFeedbacks and the particle effect. Item icons and the "none" icon both go through ShowIcon, so
+ * neither inherits anything from the other. The hover image and the press overlay run at most one
+ * fade each, and OnDisable ends both. Fades use tweenDuration and tweenEase, which are not
  * declared here and so come from UIHandlePointer.
  */
 using TMPro;
@@ -21,25 +23,23 @@
         {
             get => isHoverIconObject;
 
-            // Does nothing when iconHover is unassigned. With animation the image is enabled first
-            // so the fade is visible, then tweened to alpha 1 or 0; after a fade-out the image
-            // stays enabled but transparent. Without animation the image is simply switched on or
-            // off.
+            // Records the value, then updates iconHover when it is assigned. A fade still running
+            // on the image is stopped first. With animation the image fades on from the alpha it
+            // has, and is switched off once a fade-out ends. Without animation the image is simply
+            // switched on or off.
             set
             {
-                if (iconHover)
-                {
-                    if (useAnimation)
-                    {
-                        float vFade = value ? 1 : 0;
-                        Color color = iconHover.color;
-                        color.a = Mathf.Abs(1 - vFade);
-                        iconHover.enabled = true;
-                        iconHover.DOFade(vFade, tweenDuration).SetEase(tweenEase);
-                    }
-                    else
-                        iconHover.enabled = value;
-                }
+                isHoverIconObject = value;
+
+                if (iconHover == null)
+                    return;
+
+                StopFade(ref hoverTween);
+
+                if (useAnimation)
+                    FadeHover(value);
+                else
+                    iconHover.enabled = value;
             }
         }
 
@@ -88,6 +88,13 @@
 
         bool isHoverIconObject;
 
+        // The fade running on each image, null when there is none.
+        private Tween hoverTween;
+        private Tween pressTween;
+
+        // True from a press until its release, or until the button is disabled.
+        private bool pressShown;
+
         private bool onEnable;
 
         /// <summary>
@@ -121,50 +128,29 @@
                 return;
             }
 
-            icon.gameObject.SetActive(true);
-
-            RectTransform rect = icon.GetComponent<RectTransform>();
-            if (rect)
-            {
-                // The RectTransform takes the sprite's own pixel size, so the icon shows at native
-                // resolution; for a 128x64 sprite the sizeDelta becomes (128, 64).
-                Vector2 size = itemData.sprite.rect.size;
-                rect.sizeDelta = size;
-                rect.anchoredPosition = itemData.startingSelectionItemConfig.iconPos;
-                rect.localRotation = Quaternion.Euler(itemData.startingSelectionItemConfig.iconRotation);
-                // A zero scale in the config is treated as unset and replaced by (1,1,1), so an
-                // unfilled config never collapses the icon to nothing.
-                rect.localScale = itemData.startingSelectionItemConfig.iconScale == Vector3.zero ? Vector3.one : itemData.startingSelectionItemConfig.iconScale;
-                icon.sprite = itemData.sprite;
-
-                // Sua chung cho Random Loadout
-                if ((int)itemData.ItemID == 60001 || (int)itemData.ItemID == 60000)
-                    icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, randomDiceAlpha);
-                else
-                    icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 1f);
-            }
+            var config = itemData.startingSelectionItemConfig;
+
+            // A zero scale in the config is treated as unset and replaced by (1,1,1), so an
+            // unfilled config never collapses the icon to nothing.
+            Vector3 scale = config.iconScale == Vector3.zero ? Vector3.one : config.iconScale;
+
+            // Sua chung cho Random Loadout
+            bool isRandomLoadout = (int)itemData.ItemID == 60001 || (int)itemData.ItemID == 60000;
+
+            ShowIcon(itemData.sprite, config.iconPos, Quaternion.Euler(config.iconRotation), scale,
+                isRandomLoadout ? randomDiceAlpha : 1f);
         }
 
         /// <summary>
         /// When isNone is true the icon stays visible with the iconNone sprite at native size,
-        /// centered, unrotated and at unit scale. When it is false the icon, glow and icon text are
-        /// all hidden.
+        /// centered, unrotated, at unit scale and fully opaque. When it is false the icon, glow and
+        /// icon text are all hidden.
         /// </summary>
         public void HideIcon(bool isNone)
         {
             if (isNone)
             {
-                icon.gameObject.SetActive(true);
-                RectTransform rect = icon.GetComponent<RectTransform>();
-                if (rect)
-                {
-                    Vector2 size = iconNone.rect.size;
-                    rect.sizeDelta = size;
-                    rect.anchoredPosition = Vector2.zero;
-                    rect.localRotation = Quaternion.identity;
-                    rect.localScale = Vector3.one;
-                    icon.sprite = iconNone;
-                }
+                ShowIcon(iconNone, Vector2.zero, Quaternion.identity, Vector3.one, 1f);
                 return;
             }
 
@@ -185,6 +171,22 @@
 
             iconText.text = diff;
             icon.sprite = sprite;
+        }
+
+        // Sets everything that differs between icons, so nothing of the previous one is left over.
+        // The RectTransform takes the sprite's own pixel size, so the icon shows at native
+        // resolution; for a 128x64 sprite the sizeDelta becomes (128, 64).
+        private void ShowIcon(Sprite sprite, Vector2 position, Quaternion rotation, Vector3 scale, float alpha)
+        {
+            icon.gameObject.SetActive(true);
+            icon.sprite = sprite;
+            SetAlpha(icon, alpha);
+
+            RectTransform rect = icon.rectTransform;
+            rect.sizeDelta = sprite.rect.size;
+            rect.anchoredPosition = position;
+            rect.localRotation = rotation;
+            rect.localScale = scale;
         }
 
 
@@ -224,17 +226,38 @@
         private void OnDisable()
         {
             onEnable = false;
-        }
-
-        /// <summary>
-        /// Fades the press overlay to alphaPressOverlay while pressed and back to 0 on release.
+
+            // The hover state outlives the disable, so a running fade jumps to its end.
+            if (hoverTween != null)
+            {
+                StopFade(ref hoverTween);
+                SettleHover();
+            }
+
+            // A disabled button may never get its release, so the press ends here.
+            if (pressTween != null || pressShown)
+            {
+                StopFade(ref pressTween);
+                pressShown = false;
+                SetAlpha(pressOverlay, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Fades the press overlay to alphaPressOverlay while pressed and back to 0 on release. Each
+        /// call replaces the fade before it. OnDisable clears the overlay if no release came.
         /// </summary>
         public void OnPress(bool isPress)
         {
             if(pressOverlay)
             {
+                StopFade(ref pressTween);
+                pressShown = isPress;
+
                 float toA = isPress ? alphaPressOverlay : 0;
-                pressOverlay.DOFade(toA, tweenDuration).SetEase(tweenEase);
+                pressTween = pressOverlay.DOFade(toA, tweenDuration)
+                    .SetEase(tweenEase)
+                    .OnComplete(() => pressTween = null);
             }
         }
 
@@ -253,5 +276,48 @@
             else
                 _effect.Stop();
         }
+
+        // A switched-off hover image counts as alpha 0: it fades in from there, and there is
+        // nothing to fade out.
+        private void FadeHover(bool show)
+        {
+            if (!iconHover.enabled)
+            {
+                if (!show)
+                    return;
+
+                SetAlpha(iconHover, 0f);
+                iconHover.enabled = true;
+            }
+
+            hoverTween = iconHover.DOFade(show ? 1f : 0f, tweenDuration)
+                .SetEase(tweenEase)
+                .OnComplete(() =>
+                {
+                    hoverTween = null;
+                    SettleHover();
+                });
+        }
+
+        // Puts the hover image into the end state of a fade to the recorded value.
+        private void SettleHover()
+        {
+            SetAlpha(iconHover, isHoverIconObject ? 1f : 0f);
+            iconHover.enabled = isHoverIconObject;
+        }
+
+        // Stops the fade where it is, without jumping to its end value.
+        private static void StopFade(ref Tween tween)
+        {
+            tween?.Kill();
+            tween = null;
+        }
+
+        private static void SetAlpha(UnityEngine.UI.Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
     }
 }
